The phase list on the progress screen damages or loses what callers pass in. Once a newer phase arrives, the older line always drops its last three characters, so a plain "Scan" ends up as "S", and a phase shorter than three characters makes the next call throw. A new run also opens with the previous run's phases still on screen.

Finished phases should lose only a trailing "...", any length should work, and each run should start with an empty list. Callers also need an UpdatePhase( string ) that rewrites the current line, so changing percentages don't pile up.

The phase display is held as two strings. DisplayedPhaseText is the whole block as it appears on screen, and PhaseLineTop is a second copy of its first line. When a phase arrives and the block is not empty, AddPhase cuts the old top line off the block by length, shortens the copy by three characters, and glues the new phase, the shortened copy and the rest together again. The list of phases exists only as text that has to be taken apart on each call.

The cut of three characters is the first real problem. It is meant for a running phase such as "Unpack...", whose dots should go once the phase is over, but nothing checks that the dots are there. The comment in the method admits that the line needs at least three characters, yet it doesn't mention that a longer line without dots is damaged as well.

Two inputs show it. After "Scan" and then "Download...", the present lines give "Download..." over "S", because Substring( 0, 1 ) is all that remains of "Scan". After "OK" and then "Copy...", the length passed to Substring is minus one, so an ArgumentOutOfRangeException reaches the caller. By then DisplayedPhaseText has already lost its top line while the Text component still shows it, so the stored block and the screen disagree from there on.

The second problem is the start of a run. StartLoading sets the counters and calls RefreshPhaseText, which only writes DisplayedPhaseText back to the Text component. If an earlier run left phases in that field, they are what the screen opens with. According to the header comment each NextProject clears the phase lines, so the stale text lasts until the first project is announced. That may be short, but it is wrong for as long as it shows.

The third is a gap rather than a fault. A phase that wants to report a changing figure can only call AddPhase again, and each call stacks another line. "Download 10%..." followed by "Download 20%..." reads as two phases, with "Download 10%" sitting underneath as if it were finished. For a screen whose job is to report on downloads, a line that can change in place is the natural thing to offer.

All three have the same root: the code doesn't know which phase is running and which are finished, only where one line ends inside a string. So I want to store that distinction directly. RunningPhase holds the text of the current phase exactly as passed, and FinishedPhases holds the completed ones, oldest first, already without their dots. RefreshPhaseText becomes the only place that puts the block together, with the running phase first and the finished ones below it from newest to oldest.

A smaller remedy would be to guard the Substring call with a length check and an EndsWith test and keep both strings. That repairs the damaged lines and the exception, but an in-place update would then need the same slicing a second time: cut the top by length, glue on a new one, keep the copy in step. The two fields would still have to agree after each call. With the phases kept apart, the update is one assignment and a refresh, which persuades me that the rewrite is worth its size.

The trimming rule moves into a small helper, FinishedPhaseLine, with the dots as a named constant. It compares ordinally, since this is a fixed marker and not text to be matched by the rules of some culture. Only one marker is removed, so "Wait......" becomes "Wait...", which is also what cutting three characters gives today. A phase using the single ellipsis character is left whole; today it would lose that character and two letters with it.

For callers who already end their phases in three dots, nothing on screen should differ. "Download...", "Unpack..." and "Done" in turn give "Done", "Unpack", "Download" from top to bottom under both the present lines and the new ones. The separator is still a single newline, and there is still none after the last line. A phase text that itself contains a newline also keeps working, because the finished entries are joined whole and never searched for line breaks.

Blank phases need some care. Today an empty or null first phase leaves DisplayedPhaseText empty, so the next phase simply takes its place. I keep that by moving the running phase to the finished list only when it isn't null or empty. The same check keeps null away from EndsWith, and a StringBuilder built from a null string starts out empty. An empty phase placed over existing lines shows a blank top line as it does now, but the phase after it then replaces that blank where the present code throws.

UpdatePhase takes the full new text and not a number, because the screen has no idea how a phase words its progress, and the caller chooses the wording in AddPhase already. If no phase is running yet, the text becomes the first one; that seems kinder than ignoring the call or throwing. The finished lines are not touched, and whatever text was set last is what moves down, trimmed, when the next AddPhase comes.

StartLoading will call ResetPhases in place of the bare refresh, and ResetPhases already ends by refreshing the text. One consequence is that phases added before StartLoading no longer survive into the run. I think that is right, since phases belong to a project and none has been announced at that point, but whether some caller relies on that order still has to be checked. It stays inside the existing count check, so a count of zero or less leaves the phase list as it is. The signatures of AddPhase and StartLoading don't change.

A test should pin down the texts. "Scan" then "Download..." must give "Download..." over "Scan"; "OK" then "Copy..." must not throw and must keep "OK"; the three-phase sequence must read as it does today. For updates, "Unpack...", "Download 10%..." and then UpdatePhase with "Download 20%..." must leave two lines, and a following "Done" must leave "Done", "Download 20%", "Unpack". A last case starts a second run after phases were shown and expects an empty text straight after StartLoading. The header comment should mention the in-place update too, as it describes each call that drives the screen.

@@ -2,8 +2,11 @@
  * Drives a modal progress screen for loading several projects in turn. StartLoading records the
  * project count, shows the screen and blocks input. Each NextProject clears the phase lines, shows
  * the project name, updates the spinner and then advances the counter. AddPhase stacks phase lines
- * under the current project, and StopLoading hides both objects again.
+ * under the current project with the newest on top, UpdatePhase rewrites the newest line in place,
+ * and StopLoading hides both objects again.
  */
+using System.Collections.Generic;
+using System.Text;
 using Prirevo.AccountUtil;
 using Prirevo.ProjectUtil;
 using UnityEngine;
@@ -29,8 +32,13 @@
   private float                 LoadingProject;
 
   private float                 BarWidth = 400;
-  private string                DisplayedPhaseText = string.Empty;
-  private string                PhaseLineTop = string.Empty;
+
+  // Ending of a phase that is still running. It is cut once the next phase takes over.
+  private const string          RunningPhaseMark = "...";
+  // Text of the current phase, exactly as the caller passed it.
+  private string                RunningPhase = string.Empty;
+  // Completed phases of the current project, oldest first, already without their running mark.
+  private readonly List<string> FinishedPhases = new List<string>();
 
   #region Unity Methods
 
@@ -50,17 +58,35 @@
     Awake();
   }
 
+  // Gives the line a phase leaves behind once it is over: "Unpack..." becomes "Unpack", while a
+  // text without the running mark stays whole, however short it is.
+  private static string FinishedPhaseLine( string phaseText ) {
+    if( phaseText.EndsWith( RunningPhaseMark, System.StringComparison.Ordinal ) ) {
+      return phaseText.Substring( 0, phaseText.Length - RunningPhaseMark.Length );
+    }
+
+    return phaseText;
+  }
+
   private void RefreshProjectProgress() {
     ProgressSpinnerProjects.SetLoadingPosition( LoadingProject / ProjectCount );
   }
 
   private void RefreshPhaseText() {
-    PhaseText.text = DisplayedPhaseText;
+    // The running phase comes first, then the finished ones from newest to oldest.
+    StringBuilder phaseLines = new StringBuilder( RunningPhase );
+
+    for( int i = FinishedPhases.Count - 1; i >= 0; i-- ) {
+      phaseLines.Append( "\n" );
+      phaseLines.Append( FinishedPhases[i] );
+    }
+
+    PhaseText.text = phaseLines.ToString();
   }
 
   private void ResetPhases() {
-    DisplayedPhaseText = string.Empty;
-    PhaseLineTop       = string.Empty;
+    RunningPhase = string.Empty;
+    FinishedPhases.Clear();
     RefreshPhaseText();
   }
 
@@ -76,7 +102,8 @@
     if( projCount > 0 ) {
       ProjectCount   = projCount;
       LoadingProject = 0;
-      RefreshPhaseText();
+      // Phases of an earlier run would otherwise stay on screen until the first NextProject.
+      ResetPhases();
       RefreshProjectProgress();
 
       ProgressScreen.SetActive(true);
@@ -99,23 +126,23 @@
   }
 
   public void AddPhase( string phaseText ) {
-    if( string.IsNullOrEmpty( DisplayedPhaseText ) ) {
-      DisplayedPhaseText = PhaseLineTop = phaseText;
-    } else {
-      // Strips the old top line from the text, then re-adds it below the new phase with its last
-      // three characters cut, so that line needs at least three characters. Example: with
-      // "Unpack..." over "Download", adding "Done" gives "Done", "Unpack", "Download".
-      DisplayedPhaseText = DisplayedPhaseText.Substring( PhaseLineTop.Length );
-      PhaseLineTop = PhaseLineTop.Substring( 0, PhaseLineTop.Length - 3 );
-
-      DisplayedPhaseText =
-        phaseText + "\n" +
-        PhaseLineTop +
-        DisplayedPhaseText;
-
-      PhaseLineTop = phaseText;
+    // The phase that ran until now is over and moves below the new one. A blank phase leaves no
+    // line behind, the new one just takes its place. Example: with "Unpack..." over "Download",
+    // adding "Done" gives "Done", "Unpack", "Download".
+    if( !string.IsNullOrEmpty( RunningPhase ) ) {
+      FinishedPhases.Add( FinishedPhaseLine( RunningPhase ) );
     }
 
+    RunningPhase = phaseText;
+
+    RefreshPhaseText();
+  }
+
+  // Rewrites the line of the running phase in place, for a phase that reports a changing count or
+  // percentage. The finished phases below it stay as they are. If no phase is running yet, the
+  // text becomes the first one.
+  public void UpdatePhase( string phaseText ) {
+    RunningPhase = phaseText;
     RefreshPhaseText();
   }
 
